When a player's full-card turn count reaches zero, the five lights run a looping warning sweep, and it looks broken. Every light except the first snaps from almost full red straight to dark once per pass instead of fading. Also, any later Render while the count is still zero repaints all lights in the dark off color over the running sweep, so they flash dark until the tween's next update. The sweep should be a smooth, continuous wave, keep its current pace, and not be disturbed by repeated renders at zero.

Render paints the five sprites from p_full_card_turn_count and compares the count with _ui_turncount. When the count has just changed to zero, it cancels any tween on the game object and starts a LeanTween.value that runs arg from 0 to 1 over 0.25 seconds with setLoopPingPong().setLoopCount(0). In that callback, each light i gets temp = arg + 0.2f * i. If temp reaches 1 it is pulled back by 1, and the sprite color is Color.Lerp(off_color, target_color, temp).

The first problem is that this mapping is a sawtooth. For light 0, temp is simply arg, so it rises and falls smoothly as the tween ping-pongs. For every other light, temp wraps from just under 1 to just over 0 partway through the pass. Take light 4. At arg 0.19, temp is 0.99 and the sprite is almost fully target_color. At arg 0.21, temp is 0.01 and the sprite is almost fully off_color. The light snaps from nearly full red to dark in one frame, and on the return pass it snaps the other way. Lights 1 to 4 each have this jump at a different point, so instead of a sweep the row shows four hard flickers per pass and one smooth light.

The second problem is in the main loop over _spr_lights. At count zero the condition i <= count - 1 is false for every light, so every sprite takes the else branch and is set to off_color on every Render. On the Render where the count first becomes zero, that is harmless, because the tween starts right after. On any later Render while the count stays zero, _ui_turncount already equals the count, so the change branch is skipped and the tween keeps running. The loop has still just painted all five sprites off. They stay dark until LeanTween's next update writes the sweep colors back. Render is probably called whenever battle state changes, not only when this count changes, so this can happen often during a zero-count turn.

For the wave I want each light's weight to be continuous and periodic in arg, with the same value at arg 0 and arg 1. Then neither the wrap inside a pass nor the loop turning around produces a jump. A triangle wave over a wrapped phase does this. The phase is Mathf.Repeat(arg + 0.2f * i, 1.0f), and the weight is Mathf.PingPong(phase * 2.0f, 1.0f). The weight rises from 0 to 1 over the first half of the phase and falls back to 0 over the second half. Because it is 0 at both phase 0 and phase 1, the wrap from 0.99 to 0.01 moves the weight only from 0.02 to 0.02. Both calls are in UnityEngine, which the class already uses. The 0.2 offset per light stays, so the five lights are still spread a fifth of a cycle apart.

I considered keeping the sawtooth and smoothing only the wrap, for example with a short crossfade near temp 1. That still leaves a fast drop where there should be a gradual fall, and it adds a tuning constant. Removing the discontinuity at its source is simpler.

The triangle changes the pace, and the duration has to follow. Under the present lines, light 0 rises over one 0.25-second pass and falls over the next, so it brightens and dims once every half second. With the triangle, one pass of arg from 0 to 1 already takes each light through a full rise and fall. If I kept 0.25 seconds, the lights would blink twice as fast. Setting the duration to 0.5f keeps one rise and fall per half second. This also holds whether the loop runs arg back from 1 to 0 or restarts it: the mapping is periodic with period 1, so a reversed pass traces the same wave backwards. I leave the setLoopPingPong().setLoopCount(0) chain exactly as it is, so I do not depend on exactly how LeanTween combines those two calls.

The same sweep math is needed in two places: inside the tween callback, and once at the moment the sweep starts. Without the immediate call, the lights sit at off_color until the tween's first update. So I put the loop over _spr_lights into a small private method that takes arg, off_color and target_color, and call it from both places. The lambda shrinks to a single call. The old temp variable and the comment about light 3 at arg 0.5 go away. I restate that example for the new formula: at arg 0.5, light 3 has phase 1.1 wrapped to 0.1, which gives a weight of 0.2.

For the repaint, the main loop has to leave unlit sprites alone while a sweep from an earlier Render is running. That case is exactly when the current count is zero and _ui_turncount is already zero when the loop runs. _ui_turncount becomes zero only in the branch that starts the tween, and it changes again only in the branch that cancels tweens. I compute that as a local bool before the loop and skip only the off_color assignment under it. The SetActive call for the effect stays as it is, so at zero every effect is still active. Lit lights do not exist at count zero, so the lit branch needs no change.

On the Render where the count first becomes zero, the local bool is false because _ui_turncount still holds the previous count. The loop therefore paints everything off as before, and then the change branch starts the sweep and immediately applies its arg 0 colors. At arg 0, light 0 has weight 0 and shows off_color. Light 1 has phase 0.2 and weight 0.4. Light 2 has phase 0.4 and weight 0.8. Light 3 has phase 0.6 and weight 0.8. Light 4 has phase 0.8 and weight 0.4. So the wave is visible from the first frame.

Other counts are unaffected. For positive counts and for negative counts, the local bool is false, the loop behaves exactly as now, and nothing else in the change branch changes: cancel, the assignment to _ui_turncount, and the activation of every effect at zero. Leaving zero still goes through LeanTween.cancel after the loop has already set the final colors, as it does now. The particle recoloring and the choice of light_color are untouched.

One edge case is if something else in the program cancels tweens on this object, for example a global cancel. Then _ui_turncount would still read zero while no sweep runs, and the unlit sprites would keep their last sweep colors instead of off. That probably does not happen, but it is worth checking. The current code has a weaker form of the same dependence, since it also relies on the tween for every frame after the first.

The class header comment only says that a tween sweeps a color across the lights. I extend it to say that each light rises and falls smoothly, offset from its neighbour, and that later Renders at zero leave the sweep's colors alone, so the description matches the behaviour.

A test should pin down several things. The per-light weight must be continuous across the wrap: light 4 at arg 0.19 and at arg 0.21 should both give about 0.02, where the present lines give 0.99 and 0.01. The colors at arg 0 and at arg 1 should be identical. Calling Render twice with a count of zero should leave the sprites at the sweep colors rather than off_color. Moving from zero to, say, 3 should still light the first three sprites in the yellow color and turn the other two off.

@@ -2,7 +2,9 @@
  * Shows a player's p_full_card_turn_count as a row of five lights, each with a particle effect
  * parented under it. Render picks one of three colors from the count, lights the first count
  * lights and recolors the effects. When the count changes to zero, it starts a looping tween that
- * sweeps a color across all five lights. SetData must run first, or Render does nothing.
+ * sweeps a color across all five lights, each light rising and falling smoothly, offset from its
+ * neighbour by a fifth of a cycle; later Renders while the count stays zero leave the sweep's colors
+ * alone. SetData must run first, or Render does nothing.
  */
 using UnityEngine;
 
@@ -98,6 +100,10 @@
 
         }
 
+        // A Render at count zero that follows another Render at zero finds the sweep already
+        // running; its tween sets the colors of the lights from then on.
+        bool sweep_running = _player.p_full_card_turn_count == 0 && _ui_turncount == 0;
+
         for (int i = 0; i < _spr_lights.Length; i++)
         {
             // Light i is lit when i is below the count: a count of 3 lights 0, 1 and 2 and leaves
@@ -109,7 +115,12 @@
             }
             else
             {
-                _spr_lights[i].color = off_color;
+                // While the sweep runs it owns the colors of the unlit lights. Painting them off
+                // here would darken them until the tween's next update.
+                if (!sweep_running)
+                {
+                    _spr_lights[i].color = off_color;
+                }
                 // An unlit light keeps its effect visible only when the count is zero.
                 _light_effect[i].gameObject.SetActive(_player.p_full_card_turn_count == 0);
             }
@@ -130,19 +141,33 @@
                 }              
 
                 Color target_color = NGUIMath.HexToColor(0xFF2727FF);
+                // Shows the starting point of the sweep at once, so the lights do not sit at
+                // off_color until the tween's first update.
+                ApplySweep(0.0f, off_color, target_color);
+                // One pass of arg from 0 to 1 takes every light through a full rise and fall, so
+                // a pass of 0.5 seconds makes each light brighten and dim once every half second.
                 LeanTween.value(gameObject, (float arg) => {
-                float temp = 0.0f;
-                    for (int i = 0; i < _spr_lights.Length; i++)
-                    {
-                        // Each light lags by 0.2 of the cycle, wrapped back into 0 to 1. At arg
-                        // 0.5, light 3 gets 1.1 minus 1, which is 0.1.
-                        temp = arg + (0.2f * i);
-                        if (temp >= 1.0f)
-                            temp -= 1.0f;
-                        _spr_lights[i].color = Color.Lerp(off_color, target_color, temp);
-                    }
-                }, 0.0f, 1.0f, 0.25f).setLoopPingPong().setLoopCount(0);
+                    ApplySweep(arg, off_color, target_color);
+                }, 0.0f, 1.0f, 0.5f).setLoopPingPong().setLoopCount(0);
             }
         }
     }
+
+    /// <summary>
+    /// Colors the five lights for one point of the zero-count sweep. Each light follows a
+    /// triangle wave over its own phase, offset by 0.2 of the cycle per light, so its color rises
+    /// from off_color to target_color over the first half of the phase and falls back over the
+    /// second half. The wave has the same value at phase 0 and phase 1, so no light jumps when its
+    /// phase wraps, and arg 0 and arg 1 give the same colors.
+    /// </summary>
+    void ApplySweep(float arg, Color off_color, Color target_color)
+    {
+        for (int i = 0; i < _spr_lights.Length; i++)
+        {
+            // At arg 0.5, light 3 has phase 1.1 wrapped to 0.1, which gives a weight of 0.2.
+            float phase = Mathf.Repeat(arg + (0.2f * i), 1.0f);
+            float weight = Mathf.PingPong(phase * 2.0f, 1.0f);
+            _spr_lights[i].color = Color.Lerp(off_color, target_color, weight);
+        }
+    }
 }
